Released Neutronium Weight stacks give back every stat at one shared percentage, so nobody can have damage returned in full while movement speed returns nothing. Let each stat have its own optional gain, named after the shared setting ("Damage Gained On Removal (%)" and so on), with -1, the default, meaning the shared value and 0 meaning no bonus. Default results and wording must stay as they are. The released item's pickup text always names the same three stats; it and the other item texts should mention only stats that really gain something, including when the shared percentage is 0.

The reductions are already configurable stat by stat: the loop over the stats array calls c.Pair for each one, with 20 and 10 as defaults for the first three and 0 for the rest. The return side is much coarser. A single number, "Stats Gained On Removal (%)", defaults to 50 and is multiplied into every stat's bonus. Someone balancing the item can decide how much each stat costs while held, but not how much of that cost comes back once a stack is released.

That single number is read in three places. Apply multiplies it into the bonus handed to Scale, ReleasedStats multiplies it into the percentage shown per stat, and StatDescription turns it into one factor before looking at any stat. If only Apply learned about separate gains, the tooltip would promise one bonus and the body would receive another. So the choice between a stat's own gain and the shared one has to live in one spot that all three use.

I put that choice in GainPercent. It reads the stat's own entry and falls back to the shared entry when the value is negative. The entry's default and lower bound are both -1, so a configuration that never touches the new settings resolves to the shared percentage for every stat. Zero cannot be the marker for "unset", because zero is a useful request: take this stat while held and never give it back. I test for below zero instead of equality with -1, so a value such as -0.5 also means shared and can never become a negative bonus.

An alternative is to copy the Pair pattern and give every stat an absolute bonus with its own per-stack value. That would add two numbers per stat, and their defaults would have to be derived from settings the user may already have altered. Keeping the gain as a percentage of the reduction preserves the existing relation: raise a reduction and its bonus rises with it. It also needs just one extra entry per stat and leaves the base and per-stack ratio intact.

The key is the stat name followed by " Gained On Removal (%)", which mirrors the shared setting and reads naturally in a config list. The ending matters as well. ShowStat and StatValue both select keys that end in " Reduction (%)", and the new names do not, so neither callback treats a gain as a held reduction. The existing keys keep their names, defaults and limits, so saved values still apply. Only the shared entry's help text grows by a sentence saying which stats ignore it.

Take a released count for which Total gives 30 for damage. Today the bonus is 30 times 50 divided by 100, so 15 percent, and attack speed with the same reduction gets the same 15. With the damage gain at 100 and the others left at -1, damage becomes 30 percent while attack speed still resolves to 50 and stays at 15. With the movement speed gain at 0 its bonus is 0, and ReleasedStats omits the line because it already skips zero values. I keep the order of multiplication and division there and in Apply, so default results do not shift through rounding.

StatDescription needs more care, because it groups stats that share the same scaled values into one sentence. The factor is currently computed once, outside the grouping. Once gains can differ, the scaling has to happen per stat before the groups form. With the damage gain at 100, the bonus text becomes two sentences: damage by 20% with +10% per stack, then attack speed and movement speed by 10% with +5% per stack. With defaults all three stats still produce the same pair of values and share one sentence.

The filter in front of that grouping also has to move. It asks whether the raw reduction is nonzero, even when the text describes a bonus. Set the shared gain to 0 today and the three default stats pass the filter, giving "Increase damage, attack speed and movement speed by 0%." BonusDescription has a sentence for the case with no bonuses, but it is not reached here because the string is not empty. Filtering on the scaled values fixes this and drops a single stat whose own gain is 0. For the held penalty nothing is scaled, so its filter behaves as before.

The released item's pickup text is the most plainly wrong piece once gains vary. It is a fixed string naming damage, attack speed and movement speed, whatever the reductions or the shared gain say. I build it from the same test the description uses. With defaults it gives exactly the present sentence. With movement speed at 0 it reads "Permanently increases damage and attack speed.", and with nothing gained it uses the same no-bonus sentence as the description.

The held item's own text needs two small adjustments for the same reason. Its short form always claims that removal permanently increases stats, which is untrue when every gain resolves to 0, so that sentence now appears only if at least one stat is listed with a bonus. Its long form joins the penalty and the bonus with a space, and an empty bonus would leave that space dangling, so I trim the end. With any real bonus both strings come out as they do now, and the text for Rework off is untouched.

Joining names with commas and a final "and" currently sits inside one long lambda in StatDescription. The pickup text needs identical wording, so I pull it into JoinNames and lay the rest of the lambda out over several lines. JoinNames relies on having at least one name. A group always has one, and PickupDescription checks for an empty list first, so the single-name path never indexes an empty array.

Turning the shared gain down to 0 does not disable the individual ones. With shared at 0 and damage at 100, only damage returns, which is a handy way to pick a single reward. A gain on a stat whose reduction is zero still yields nothing, because it is a percentage of that reduction; the help text says so by naming the configured reduction. The upper limit matches the shared entry at 100000, so individual gains can be as generous as the shared one already allows.

Two assumptions rest on the config helper. c.N should accept a negative lower bound, since its limits are ordinary numeric arguments, but I want to check that a slider or settings menu shows -1 sensibly. The text callbacks are probably evaluated when the text is needed, as the Rework checks inside them suggest, so changed gains should reach the tooltips in the same way.

Tests should pin the defaults first: both texts of the released item unchanged, and a total of 30 still giving 15. Next comes a mixed setup with damage at 100 and movement speed at 0, where the sentences, the listed bonuses and the values sent to Scale must agree with each other. Last, shared 0 with every individual gain at -1 should give the no-bonus sentence in both released texts, and a held text with no removal promise and no trailing space.

@@ -109,7 +109,11 @@
             // Each Pair also yields a key plus " Per Stack" entry, read elsewhere. The first three
             // stats default to 20 base and 10 per stack; the rest default to 0.
             for(int i=0;i<stats.Length;i++)c.Pair(stats[i]+" Reduction (%)", i<3?20:0, i<3?10:0, "Held stat reduction. Rework default: 20% +10% for damage/attack speed/movement speed; other stats 0%.");
-            c.N("Stats Gained On Removal (%)", 50, "Consumed-item stat bonus as a percentage of the configured reduction: default 10% +5% per stack for the three affected stats.", 0, 100000f);
+            c.N("Stats Gained On Removal (%)", 50, "Consumed-item stat bonus as a percentage of the configured reduction: default 10% +5% per stack for the three affected stats. Stats with their own gain below ignore it.", 0, 100000f);
+            // One optional gain per stat. The default of -1 leaves the stat on the shared
+            // percentage above, while 0 means the stat is never given back.
+            foreach(var stat in stats)
+                c.N(GainKey(stat), -1, stat+" bonus of the consumed item as a percentage of the configured "+stat.ToLowerInvariant()+" reduction. -1 uses Stats Gained On Removal (%); 0 grants no bonus.", -1, 100000f);
             c.N("Maximum Stat Reduction (%)", 99, "Cap on held penalties, to keep maximum health and movement above zero.", 0, 99.99f);
 
             // Patches are installed only if the item is enabled at startup. The text and stat
@@ -154,14 +158,18 @@
                         if(released!=null&&source!=null)foreach(var name in new[] {"iconSprite","iconSpriteReference","iconTexture","displayPrefab","displayPrefabReference"}){var f=RaldaLio.ReflectionTools.Field(typeof(PickupDef),name);if(f!=null)f.SetValue(released,f.GetValue(source));}
                         RecolourIcon(consumed);}}};
             CommonItemSupport.Text("MELREVEX_NEUTRONIUM_CONSUMED_NAME",()=>"Neutronium Weight (Released)");
-            CommonItemSupport.Text("MELREVEX_NEUTRONIUM_CONSUMED_PICKUP",()=>"Permanently increases damage, attack speed and movement speed.");
+            CommonItemSupport.Text("MELREVEX_NEUTRONIUM_CONSUMED_PICKUP",PickupDescription);
             CommonItemSupport.Text("MELREVEX_NEUTRONIUM_CONSUMED_DESC",BonusDescription);
             LookingGlassStatRegistry.RegisterItem(()=>consumed?consumed.itemIndex:ItemIndex.None,(master,n,_)=>ReleasedStats(n),()=>Reworked);
             c.ShowStat=key=>c.B("Rework")&&key.EndsWith(" Reduction (%)",StringComparison.Ordinal);
             // Under the rework, reduction entries display the capped diminishing percent for the
             // given stack count instead of the raw value.
             c.StatValue=(key,count,value)=>c.B("Rework")&&key.EndsWith(" Reduction (%)",StringComparison.Ordinal)?Mathf.Min(c.F("Maximum Stat Reduction (%)"),DiminishingPercent(c.F(key),c.F(key+" Per Stack"),count)):value;
-            c.Text(()=>c.B("Rework")?StatDescription(false)+" "+StatDescription(true,true):vanillaDescription,()=>c.B("Rework")?"<style=cIsHealth>Reduce stats while held.</style> Removing it permanently increases stats.":"Reduces stats in combat. Transfers to enemies on hit.");
+            // The removal sentence is left out of both texts when no stat would gain anything.
+            c.Text(()=>c.B("Rework")?(StatDescription(false)+" "+StatDescription(true,true)).TrimEnd():vanillaDescription,
+                ()=>c.B("Rework")
+                    ?"<style=cIsHealth>Reduce stats while held.</style>"+(stats.Any(s=>Listed(s,true))?" Removing it permanently increases stats.":"")
+                    :"Reduces stats in combat. Transfers to enemies on hit.");
         }
 
 static void HideReleasedLogbookEntry(ref RoR2.UI.LogBook.Entry[] __result)
@@ -173,6 +181,47 @@
 }
 
 
+        /// <summary>
+        /// Config key of the gain that belongs to one stat, such as "Damage Gained On Removal (%)".
+        /// </summary>
+        static string GainKey(string stat)=>stat+" Gained On Removal (%)";
+        /// <summary>
+        /// Percentage of the configured reduction that released stacks give back for one stat. A
+        /// negative value means the stat has no gain of its own and takes the shared one.
+        /// </summary>
+        static float GainPercent(string stat)
+        {
+            var own=c.F(GainKey(stat));
+            return own<0?c.F("Stats Gained On Removal (%)"):own;
+        }
+        /// <summary>
+        /// Value shown in item text for one setting of a stat: the reduction itself for the
+        /// penalty, or the part of it that is given back for the bonus.
+        /// </summary>
+        static float Described(string stat,string suffix,bool bonus)
+        {
+            var value=c.F(stat+suffix);
+            return bonus?value*(GainPercent(stat)/100):value;
+        }
+        /// <summary>
+        /// A stat appears in item text only if its base or per-stack value is nonzero.
+        /// </summary>
+        static bool Listed(string stat,bool bonus)=>Described(stat," Reduction (%)",bonus)!=0||Described(stat," Reduction (%) Per Stack",bonus)!=0;
+        /// <summary>
+        /// Joins at least one stat name in lower case, as in "damage, attack speed and armour".
+        /// </summary>
+        static string JoinNames(IEnumerable<string> names)
+        {
+            var labels=names.Select(s=>s.ToLowerInvariant()).ToArray();
+            if(labels.Length<2)return labels[0];
+            return string.Join(", ",labels.Take(labels.Length-1))+" and "+labels.Last();
+        }
+
+        static string PickupDescription()
+        {
+            var gained=stats.Where(s=>Listed(s,true)).ToArray();
+            return gained.Length==0?"Grants no stat bonuses with the current settings.":"Permanently increases "+JoinNames(gained)+".";
+        }
         static string BonusDescription()
         {
             var s=StatDescription(true);
@@ -185,21 +234,33 @@
         static string ReleasedStats(int count)
         {
             var text="";
-            foreach(var key in stats){var v=c.Total(key+" Reduction (%)",count)*c.F("Stats Gained On Removal (%)")/100;if(v!=0)text=LookingGlassStatRegistry.AddValue(text,key+" Bonus",v,"%","#E5C962","+");}
+            foreach(var key in stats)
+            {
+                var v=c.Total(key+" Reduction (%)",count)*GainPercent(key)/100;
+                if(v!=0)text=LookingGlassStatRegistry.AddValue(text,key+" Bonus",v,"%","#E5C962","+");
+            }
             return text;
         }
         /// <summary>
         /// Stats with the same scaled base and per-stack values share one sentence. With the
         /// defaults, damage, attack speed and movement speed form one group: "Reduce … by 20%" for
-        /// the penalty, and 10% (+5% per stack) for the bonus at a 50% gain.
+        /// the penalty, and 10% (+5% per stack) for the bonus at a 50% gain. A stat with a gain of
+        /// its own moves to a separate sentence, or out of the bonus text if that gain is 0.
         /// </summary>
         static string StatDescription(bool bonus,bool removal=false)
         {
-            var factor=bonus?c.F("Stats Gained On Removal (%)")/100:1;
+            var opening=removal?"Removing this item permanently increases ":bonus?"Increase ":"Reduce ";
+            var style=bonus?"cIsUtility":"cIsHealth";
             return string.Join(" ",stats
-            .Where(s=>c.F(s+" Reduction (%)")!=0||c.F(s+" Reduction (%) Per Stack")!=0)
-            .GroupBy(s=>new{First=c.F(s+" Reduction (%)")*factor,Extra=c.F(s+" Reduction (%) Per Stack")*factor})
-            .Select(g=>{var labels=g.Select(s=>s.ToLowerInvariant()).ToArray();var names=labels.Length<2?labels[0]:string.Join(", ",labels.Take(labels.Length-1))+" and "+labels.Last();var style=bonus?"cIsUtility":"cIsHealth";return (removal?"Removing this item permanently increases ":bonus?"Increase ":"Reduce ")+names+" by <style="+style+">"+g.Key.First.ToString("0.##")+"%</style>"+(g.Key.Extra==0?"":bonus?" <style=cStack>(+"+g.Key.Extra.ToString("0.##")+"% per stack)</style>":" <style=cStack>(diminishing with additional stacks)</style>")+".";}));
+            .Where(s=>Listed(s,bonus))
+            .GroupBy(s=>new{First=Described(s," Reduction (%)",bonus),Extra=Described(s," Reduction (%) Per Stack",bonus)})
+            .Select(g=>
+            {
+                var stacking=g.Key.Extra==0?""
+                    :bonus?" <style=cStack>(+"+g.Key.Extra.ToString("0.##")+"% per stack)</style>"
+                    :" <style=cStack>(diminishing with additional stacks)</style>";
+                return opening+JoinNames(g)+" by <style="+style+">"+g.Key.First.ToString("0.##")+"%</style>"+stacking+".";
+            }));
         }
         /// <summary>
         /// Requires the item to be active and Rework on; every hook below falls back to native
@@ -304,7 +365,8 @@
             {
                 if((i==3||i==4)!=capacities)continue;
                 var key=stats[i]+" Reduction (%)";var percent=Mathf.Min(c.F("Maximum Stat Reduction (%)"),DiminishingPercent(c.F(key),c.F(key+" Per Stack"),count));
-                var bonus=c.Total(stats[i]+" Reduction (%)",removed)*c.F("Stats Gained On Removal (%)")/100;
+                // The stat's own gain applies here if one is set, otherwise the shared percentage.
+                var bonus=c.Total(key,removed)*GainPercent(stats[i])/100;
                 UncommonItemSupport.Scale(body,properties[i],-percent);UncommonItemSupport.Scale(body,properties[i],bonus);
             }
         }
